The lifestyle evaluation print model carries a long row of yes/no marks, but the sentence each mark stands for exists only in its comment. Anything that wants to present the result as text has to know all of those sentences itself.

The model should be able to give the Korean sentences for the marks that are set, separately for the evaluation and prescription of smoking, drinking, physical activity, nutrition and obesity, and as one ordered summary with a heading per area. Areas with nothing to say are left out, and prescription sentences appear only where that prescription is marked "예". Existing properties must behave as they do now.

The model is a flat set of auto-properties. A mark such as IsSmokingTreat3 is a bare bool, and the only place that says what it means is the summary comment above it, which tells the clinician to check smoking every six months and to keep teaching abstinence. That comment is gone at run time. A consumer that holds the object can learn that the third smoking prescription is ticked, but not what to write on a page because of it.

This suits a form whose sentences are preprinted and only need a check mark. It does not suit any output that consists of the sentences themselves, such as a short text summary. Each such consumer would have to copy the wording and the mapping from numbered properties to sentences, and names ending in 1, 2 and 3 make that mapping easy to get wrong without anyone noticing. The knowledge belongs beside the marks, so I put it there.

The shape I choose is one method per area and side: evaluation sentences and prescription sentences for smoking, drinking, physical activity, nutrition and obesity. Each returns a fresh List<string> in the order in which the marks are declared. On top of them GetSummaryTexts joins the ten lists, with a heading in square brackets in front of each area. A caller who needs only the drinking advice takes that list, and a caller who wants the whole picture takes the summary.

I make these methods and not read-only properties on purpose. This is a print model, so its public properties are probably read by a report binding or a serializer somewhere. Computed properties could turn up there as extra fields, while methods normally do not. No existing property changes its name, type or accessor, so the LifeStyleEvaluationFactory, which creates the object with a new expression, keeps compiling and fills in the same values as before.

Another way would be to replace the numbered bools with an enum or a dictionary from key to sentence. That would read better in isolation, but it would break every place that sets or binds the present names, for no gain in output. A table looked up by property name through reflection would keep the names but lose compile-time checking. Plain conditional additions next to the marks are longer, yet each line shows the mark and its sentence together, which is exactly what a reviewer has to compare.

The prescription side needs one real decision. Each area has a pair of choice marks for yes and no, and the individual prescription marks can be set independently of that pair, because nothing in the model ties them together. A summary that prints advice under an area where the prescription was declined would be misleading. So every prescription method returns an empty list unless its yes mark is set. If neither mark is set, nothing has been prescribed and nothing is given. If both are set, which is a contradiction in the data, yes wins; I prefer showing ticked advice there to dropping it silently.

Evaluation sentences carry no such condition. They describe what was found, not what was ordered, so they appear whenever their mark is set, even if the prescription for the same area is refused. With the obesity yes mark false and IsObesityEvaluation3 true, the obesity heading still appears, followed by the sentence about the diseases whose incidence obesity raises and by no advice.

Physical activity differs from the smoking, drinking and obesity prescriptions, because its marks are short labels and not sentences: kinds such as 수영, durations such as 30분 내외, and frequencies such as 주 5일. One line per label would read as fragments. I therefore start with the general recommendation to be active and follow it with up to three lines, for 강도, 시간 and 일수, each joining its ticked labels with a comma. A line whose labels are all unticked is omitted, so no label with an empty tail can appear. The nutrition prescription uses the same joining for food to eat, food to reduce and meal habits.

Take an object with IsSmokeTreatChoiceY and IsSmokingTreat3 set and everything else false. Today it yields two true values and no text at all. With the new methods the summary holds two entries: "[흡연]" and then "6개월에 한번씩 흡연 여부를 확인하고 지속적으로 금연을 유지하도록 교육한다." If I clear IsSmokeTreatChoiceY and leave IsSmokingTreat3 as it is, the summary is empty, heading included.

For a second example, IsExerciseTreatChoiceY is true together with IsExerciseTreatKind1, IsExerciseTreatKind4, IsExerciseTreatTime2 and IsExerciseTreatFrequency2. The present model gives five unrelated true values. The summary becomes five entries: "[신체활동]", "권장량만큼 신체활동을 할 것을 권고한다.", "신체활동 강도 : 빠르게 걷기, 수영", "신체활동 시간 : 30분 내외" and "신체활동 일수 : 주 5일". If only the yes mark is set, the heading and the general recommendation remain, which is still a meaningful statement.

The wording follows the meaning documented for each mark, so that the text and the check mark say the same thing. Where a description reads as a note to developers I leave that part out: the third nutrition sentence begins at the breakfast and irregular-meal advice, and the obesity advice is kept to short, practical statements. Some sentences address the patient and others the clinician, and I do not rewrite that tone here. Whoever owns the clinical wording still has to check the sentences before they go onto a patient document.

Three small private helpers carry the repetition. One adds a sentence if its mark is set, one adds a labelled, comma-joined line if it has any items, and one adds a heading with its two lists if either has content. They are static because they need nothing from the instance. The only new dependency is System.Collections.Generic for the lists; the joining uses string.Join on an array, which works on old framework versions too.

Nothing is cached. The marks are settable at any time, so a list kept from an earlier call could disagree with the object. Building a few short lists on demand costs next to nothing for a printed document, and since each call returns a new list, a caller may append to it or sort it without affecting the next one.

Tests should pin down the rules more than the prose. A new object must give an empty summary. Each mark, set alone with the yes mark of its area where it is a prescription, must give exactly its own sentence or label, which guards against a swapped number. Prescription marks without the yes mark must give nothing, while evaluation marks must still speak. Finally, one object with something set in all five areas should show the headings in the order smoking, drinking, physical activity, nutrition, obesity, with evaluation ahead of prescription inside each.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model.PrintModel
 {
     public class LifeStyleEvaluation
@@ -78,6 +80,39 @@
         /// 생활습관개선 흡연 : 6개월에 한번씩 흡연 여부를 확인하고 지속적으로 금연을 유지하도록 교육한다
         /// </summary>
         public bool IsSmokingTreat3 { get; set; }
+
+        /// <summary>
+        /// 선택된 흡연 평가 문구 목록
+        /// </summary>
+        public List<string> GetSmokingEvaluationTexts()
+        {
+            var texts = new List<string>();
+            AddIf(texts, IsSmokingEvaluation1, "흡연은 적극적으로 관리해야 하는 위험인자입니다.");
+            AddIf(texts, IsSmokingEvaluation2, "현재 흡연을 하고 있는 경우, 흡연을 하지 않는 사람에 비해 관상 동맥성 심장 질환에 걸릴 가능성이 2-3배에 이릅니다.");
+            AddIf(texts, IsSmokingEvaluation3, "과거에 흡연을 한 경우에도 금연 후 1년이 지나면 흡연을 하지 않는 사람과 거의 유사한 정도로 위험이 낮아집니다.");
+            AddIf(texts, IsSmokingEvaluation4, "간접흡연 역시 관상 동맥성 심장 질환과 뇌졸중의 발생 위험을 증가시킵니다.");
+            AddIf(texts, IsSmokingNicotine1, "흡연경험이 있으며 니코틴 의존도에 높은 의존도가 있었다.");
+            AddIf(texts, IsSmokingNicotine2, "흡연경험이 있으며 니코틴 의존도에 중간 의존도가 있었다.");
+            AddIf(texts, IsSmokingNicotine3, "흡연경험이 있으며 니코틴 의존도에 낮은 의존도가 있었다.");
+            return texts;
+        }
+
+        /// <summary>
+        /// 선택된 흡연 처방 문구 목록 (처방 선택 여부가 "예"인 경우에만 문구가 있음)
+        /// </summary>
+        public List<string> GetSmokingTreatTexts()
+        {
+            var texts = new List<string>();
+            if (!IsSmokeTreatChoiceY)
+            {
+                return texts;
+            }
+
+            AddIf(texts, IsSmokingTreat1, "습관을 바로 끊기가 힘든 경우 환자의 흡연량을 줄이도록 권고한다.");
+            AddIf(texts, IsSmokingTreat2, "하루에 20개피 이상 흡연하는 고도의 흡연자이거나 니코틴이 있는 대체 치료제를 원할 때에는 적절한 약물치료를 고려한다.");
+            AddIf(texts, IsSmokingTreat3, "6개월에 한번씩 흡연 여부를 확인하고 지속적으로 금연을 유지하도록 교육한다.");
+            return texts;
+        }
         #endregion
 
         #region 음주
@@ -125,6 +160,36 @@
         /// 생활습관개선 음주 : 6개월마다 음주량을 확인하고 평소 마시는 술양의 20%를 줄여 나가도록 격려한다. 술을 마실 때는 일주일에 남자는 14잔(여자는 7잔) 이하로 제한하도록 권고한다.
         /// </summary>
         public bool IsDrinkingTreat3 { get; set; }
+
+        /// <summary>
+        /// 선택된 음주 평가 문구 목록
+        /// </summary>
+        public List<string> GetDrinkingEvaluationTexts()
+        {
+            var texts = new List<string>();
+            AddIf(texts, IsDrinkingEvaluation1, "심뇌혈관질환의 발생 위험도를 낮추기 위해서, 혹은 개인의 건강관리를 위해서 음주는 개인의 기호 및 건강상태를 고려하여 적절한 수준(남자의 경우 일주일에 술은 14잔을 넘지 않는 양)으로 제한해야 합니다.");
+            AddIf(texts, IsDrinkingEvaluation2, "음주가 심장 혈관 질환을 예방하는 효과를 낼 수도 있지만, 다른 여러 질환의 위험성을 고려할 때 의료인이 권장하는 수준이 아니라면 일부러 술을 마실 필요는 없습니다.");
+            AddIf(texts, IsDrinkingEvaluation3, "술을 끊어야 혈압이나 심장의 기능이 호전되는 등의 질환이 있는 경우라도 금주가 힘들다면, 적어도 음주량을 상담이나 노력으로 평소 마시던 술의 20% 정도를 줄여 보는 것이 필요합니다.");
+            AddIf(texts, IsDrinkingEvaluation4, "폭음하는 고도 위험군의 환자는 행동수정 기법이나 적절한 기관에 대한 상담을 권고합니다.");
+            return texts;
+        }
+
+        /// <summary>
+        /// 선택된 음주 처방 문구 목록 (처방 선택 여부가 "예"인 경우에만 문구가 있음)
+        /// </summary>
+        public List<string> GetDrinkingTreatTexts()
+        {
+            var texts = new List<string>();
+            if (!IsDrinkTreatChoiceY)
+            {
+                return texts;
+            }
+
+            AddIf(texts, IsDrinkingTreat1, "습관을 끊기 힘든 사람에게는 현재의 음주량의 20%, 가능하다면 평소 마시는 양의 50% 정도를 줄이도록 권한다.");
+            AddIf(texts, IsDrinkingTreat2, "음주량이 과도한 환자에게는 음주량 조절에 대한 기본적인 교육을 실시하고 음주 시 섭생에 대한 원칙을 알려준다.");
+            AddIf(texts, IsDrinkingTreat3, "6개월마다 음주량을 확인하고 평소 마시는 술양의 20%를 줄여 나가도록 격려한다. 술을 마실 때는 일주일에 남자는 14잔(여자는 7잔) 이하로 제한하도록 권고한다.");
+            return texts;
+        }
         #endregion
 
         #region 신체활동 사정
@@ -155,6 +220,20 @@
         public bool IsProperMuscleExercise { get; set; }
 
         /// <summary>
+        /// 선택된 신체활동 평가 문구 목록
+        /// </summary>
+        public List<string> GetPhysicalActivityEvaluationTexts()
+        {
+            var texts = new List<string>();
+            AddIf(texts, IsLackOfPhysicalActivity, "신체활동량이 부족합니다.");
+            AddIf(texts, IsNormalPhysicalActivity, "평소 적절한 신체활동을 유지하고 계시군요.");
+            AddIf(texts, IsIncreaseHealthPhysicalActivity, "신체활동의 증진이 필요합니다.");
+            AddIf(texts, IsLackMuscleExercise, "근력 운동 참여가 부족합니다.");
+            AddIf(texts, IsProperMuscleExercise, "근력 운동에 관심을 가지고 꾸준히 참여 하세요.");
+            return texts;
+        }
+
+        /// <summary>
         /// 권장량만큼 신체활동을 할 것을 권고한다.
         /// </summary>
         public bool IsExerciseTreatChoiceY { get; set; }
@@ -245,6 +324,44 @@
         public bool IsExerciseTreatFrequency3 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 선택된 신체활동 처방 문구 목록 (처방 선택 여부가 "예"인 경우에만 문구가 있음)
+        /// </summary>
+        public List<string> GetExerciseTreatTexts()
+        {
+            var texts = new List<string>();
+            if (!IsExerciseTreatChoiceY)
+            {
+                return texts;
+            }
+
+            texts.Add("권장량만큼 신체활동을 할 것을 권고한다.");
+
+            var kinds = new List<string>();
+            AddIf(kinds, IsExerciseTreatKind1, "빠르게 걷기");
+            AddIf(kinds, IsExerciseTreatKind2, "걷기");
+            AddIf(kinds, IsExerciseTreatKind3, "등산");
+            AddIf(kinds, IsExerciseTreatKind4, "수영");
+            AddIf(kinds, IsExerciseTreatKind5, "수중운동");
+            AddIf(kinds, IsExerciseTreatKind6, "율동운동");
+            AddIf(kinds, IsExerciseTreatKind7, "기타");
+            AddJoined(texts, "신체활동 강도", kinds);
+
+            var times = new List<string>();
+            AddIf(times, IsExerciseTreatTime1, "21~29분");
+            AddIf(times, IsExerciseTreatTime2, "30분 내외");
+            AddIf(times, IsExerciseTreatTime3, "30~59분");
+            AddIf(times, IsExerciseTreatTime4, "60분 이상");
+            AddJoined(texts, "신체활동 시간", times);
+
+            var frequencies = new List<string>();
+            AddIf(frequencies, IsExerciseTreatFrequency1, "주 3일");
+            AddIf(frequencies, IsExerciseTreatFrequency2, "주 5일");
+            AddIf(frequencies, IsExerciseTreatFrequency3, "주 7일");
+            AddJoined(texts, "신체활동 일수", frequencies);
+            return texts;
+        }
         #endregion
 
         #region 영양
@@ -267,6 +384,18 @@
         public bool IsNutritionEvaluation3 { get; set; }
 
         /// <summary>
+        /// 선택된 영양 평가 문구 목록
+        /// </summary>
+        public List<string> GetNutritionEvaluationTexts()
+        {
+            var texts = new List<string>();
+            AddIf(texts, IsNutritionEvaluation1, "식사량이 적거나, 고영양 음식을 거의 섭취하지 않습니다. 특히, 우유 및 유제품, 단백질, 채소, 과일의 섭취가 부족합니다.");
+            AddIf(texts, IsNutritionEvaluation2, "지방, 당분, 염분 섭취량이 많습니다. 현재보다 섭취량을 20%정도 줄이도록 합니다.");
+            AddIf(texts, IsNutritionEvaluation3, "아침식사를 거르거나 불규칙 식사 또는 식사를 대리만족, 기분 전환을 위해 과식하는 경우 등의 식사행동 개선이 필요합니다.");
+            return texts;
+        }
+
+        /// <summary>
         /// 생활습관개선 영양처방 선택 여부 : 예
         /// </summary>
         public bool IsNutritionTreatChoiceY { get; set; }
@@ -342,6 +471,40 @@
         /// </summary>
         public bool IsEatingConnection { get; set; }
         #endregion
+
+        /// <summary>
+        /// 선택된 영양 처방 문구 목록 (처방 선택 여부가 "예"인 경우에만 문구가 있음)
+        /// </summary>
+        public List<string> GetNutritionTreatTexts()
+        {
+            var texts = new List<string>();
+            if (!IsNutritionTreatChoiceY)
+            {
+                return texts;
+            }
+
+            var eatingMore = new List<string>();
+            AddIf(eatingMore, IsEatingMore, "평소 섭취량이 적은 식품");
+            AddIf(eatingMore, IsNutritionDairy, "우유 및 유제품");
+            AddIf(eatingMore, IsNutritionProtein, "단백질");
+            AddIf(eatingMore, IsNutritionVegetable, "과일과 채소");
+            AddJoined(texts, "섭취할 음식", eatingMore);
+
+            var eatingLess = new List<string>();
+            AddIf(eatingLess, IsEatingLess, "평소 섭취량이 과한 식품");
+            AddIf(eatingLess, IsNutritionFat, "지방");
+            AddIf(eatingLess, IsNutritionSugar, "당분");
+            AddIf(eatingLess, IsNutritionSalt, "염분");
+            AddJoined(texts, "줄일 음식", eatingLess);
+
+            var eatingHabits = new List<string>();
+            AddIf(eatingHabits, IsEatingHabitGood, "권장 식사 규칙");
+            AddIf(eatingHabits, IsNutritionBreakfast, "아침 꼭 챙겨먹기");
+            AddIf(eatingHabits, IsNutritionEvenly, "일정한 양을 나누어 먹기");
+            AddIf(eatingHabits, IsEatingConnection, "공복감을 참지 않기");
+            AddJoined(texts, "식사", eatingHabits);
+            return texts;
+        }
         #endregion
 
         #region 비만 및 건강문제 관련추가 사항
@@ -360,6 +523,18 @@
         /// 담석증 등 다양한 질환의 발생률을 높이므로 지속적으로 체중을 관리해야 합니다.
         /// </summary>
         public bool IsObesityEvaluation3 { get; set; }
+
+        /// <summary>
+        /// 선택된 비만 평가 문구 목록
+        /// </summary>
+        public List<string> GetObesityEvaluationTexts()
+        {
+            var texts = new List<string>();
+            AddIf(texts, IsObesityEvaluation1, "복부비만은 각종 질환의 발생 위험을 증가시키므로, 체중감량 및 허리둘레를 줄이도록 지속적으로 관리해야 합니다.");
+            AddIf(texts, IsObesityEvaluation2, "고혈압, 당뇨병, 이상지질혈증이 동반된다면 복부비만은 심·뇌혈관질환의 발생 위험을 증가시킵니다.");
+            AddIf(texts, IsObesityEvaluation3, "비만은 심근경색증, 뇌졸중, 고혈압, 이상지질혈증, 당뇨병, 수면무호흡증, 관절염, 요실금, 담석증 등 다양한 질환의 발생률을 높이므로 지속적으로 체중을 관리해야 합니다.");
+            return texts;
+        }
 
         /// <summary>
         /// 생활습관개선 비만처방 선택 여부 : 예
@@ -409,12 +584,78 @@
         /// 생활습관개선 비만  : 질환 발생 방지를 위한 조언과 현재 앓고 있는 질환의 조절을 위해서는 의료인과 상담하거나 적절한 시기에 질병에 대한 처방을 받는 것이 필요함.
         /// </summary>
         public bool IsObesityTreat7 { get; set; }
+
+        /// <summary>
+        /// 선택된 비만 처방 문구 목록 (처방 선택 여부가 "예"인 경우에만 문구가 있음)
+        /// </summary>
+        public List<string> GetObesityTreatTexts()
+        {
+            var texts = new List<string>();
+            if (!IsObesityTreatChoiceY)
+            {
+                return texts;
+            }
+
+            AddIf(texts, IsObesityTreat1, "체중감량 및 허리둘레 관리는 비만의 합병증을 예방하는 효과를 가진다.");
+            AddIf(texts, IsObesityTreat2, "비만도를 낮추기 위한 실천사항 : 저녁식사 1스푼 덜 먹기, 밤 12시 이후 음식 먹지 않기, 인스턴트 음식 먹지 않기");
+            AddIf(texts, IsObesityTreat3, "체중 감량과 허리둘레를 줄이기 위해서는 신체활동을 증가시키는 것이 필요합니다.");
+            AddIf(texts, IsObesityTreat4, "과도한 체중감량은 피하고, 현재보다 10%이내에서 체중을 감량하고 유지하는 것이 중요합니다.");
+            AddIf(texts, IsObesityTreat5, "약물치료를 하더라도 금연, 절주, 운동, 영양 등의 생활습관 개선이 필수적입니다.");
+            AddIf(texts, IsObesityTreat6, "성공적인 체중감량을 위한 조언이 필요합니다.");
+            AddIf(texts, IsObesityTreat7, "질환 발생 방지를 위한 조언과 현재 앓고 있는 질환의 조절을 위해서는 의료인과 상담하거나 적절한 시기에 질병에 대한 처방을 받는 것이 필요합니다.");
+            return texts;
+        }
         #endregion
 
         /// <summary>
         /// 통지일자
         /// </summary>
         public string LifeStyleNoticeDate { get; set; }
+
+        #region 선택 문구 요약
+
+        /// <summary>
+        /// 영역 제목과 선택된 문구를 순서대로 모은 목록 (문구가 없는 영역은 제외)
+        /// </summary>
+        public List<string> GetSummaryTexts()
+        {
+            var texts = new List<string>();
+            AddSection(texts, "흡연", GetSmokingEvaluationTexts(), GetSmokingTreatTexts());
+            AddSection(texts, "음주", GetDrinkingEvaluationTexts(), GetDrinkingTreatTexts());
+            AddSection(texts, "신체활동", GetPhysicalActivityEvaluationTexts(), GetExerciseTreatTexts());
+            AddSection(texts, "영양", GetNutritionEvaluationTexts(), GetNutritionTreatTexts());
+            AddSection(texts, "비만", GetObesityEvaluationTexts(), GetObesityTreatTexts());
+            return texts;
+        }
+
+        private static void AddSection(List<string> texts, string title, List<string> evaluations, List<string> treats)
+        {
+            if (evaluations.Count == 0 && treats.Count == 0)
+            {
+                return;
+            }
+
+            texts.Add("[" + title + "]");
+            texts.AddRange(evaluations);
+            texts.AddRange(treats);
+        }
+
+        private static void AddIf(List<string> texts, bool isSelected, string text)
+        {
+            if (isSelected)
+            {
+                texts.Add(text);
+            }
+        }
+
+        private static void AddJoined(List<string> texts, string label, List<string> items)
+        {
+            if (items.Count > 0)
+            {
+                texts.Add(label + " : " + string.Join(", ", items.ToArray()));
+            }
+        }
+        #endregion
 
         #region 생활기준습관 판정 정보
 
